A dialog's remembered position and size are tied to whatever its text is at the moment it is moved or resized. If the text changes while the dialog is open, later moves and resizes are silently lost, or they overwrite what is remembered for another dialog that uses that text. A dialog should keep updating the placement it was opened with, whatever its text becomes. Reopening under a different text should still use that text's placement. Moving or resizing a dialog before any placement data has been loaded should simply go unrecorded instead of failing.

The placement of a dialog lives in two shared tables, dialogPositions and dialogSizes, and every access goes through getText() at the moment of the access. getDialogPosition and getDialogSize use it to find or create an entry, and onMove and onResize use it again to find the entry to update. Nothing ties the second lookup to the first. They agree only as long as the text does not change in between.

The comment in onMove already admits the consequence: a dialog whose text changed after creation finds no entry and its moves are dropped. The one in onResize says much the same about sizes. That is a poor result for a class whose job is to remember placement, because a caption that reflects a page or a document is an ordinary thing for a dialog to have. StandardDialog and FloatingDialog both derive from this class and take settings from a page, so a changing caption is probably not rare among them.

There is a worse variant that the comments do not mention. If the new text happens to be the text of another dialog that already has an entry, the lookup succeeds, and the move is written into that other dialog's entry. The first dialog forgets where it was put, and the second one opens somewhere its user never placed it.

Take a dialog that opens as "Preview" with a stored position of (100,80). While it is visible its text becomes "Preview 2" and the user drags it to (400,250). Under the present lines onMove asks the table for "Preview 2", gets null and does nothing, so "Preview" still holds (100,80). With the lookup tied to the opening text, the same move finds the "Preview" entry and sets it to 400 and 250, which is what the next opening should use.

Now let the text become "Options" instead, with an existing "Options" entry at (10,20). Today the drag turns that entry into (400,250) and leaves "Preview" at (100,80). Afterwards "Options" stays at (10,20) and "Preview" becomes (400,250). These two examples cover both halves of the fault, and I want one remedy that settles them together.

The remedy is to read the text once, when the handle is created, and use that value for every lookup in both tables. I take it directly after the base call in onCreateHandle. That is ahead of any restoring, so the entry chosen at opening is the one the text selects at that point. Reading it before the base call would be riskier, since the base form may well set the text itself while creating the handle.

The obvious alternative is to keep the DialogPosition object found at opening and update it directly. It looks simpler, but a stale entry is removed from the table and replaced by a new object. If two open dialogs share a text and the second one replaces the entry after a checksum mismatch, the first would go on writing into an object that the table no longer contains. Looking up by a fixed key each time always reaches the entry currently in the table, so I prefer the key.

Another possibility is to move the entry to the new text whenever the text changes. That would keep moves from being lost, but it would make the opening text forget its placement, and it would have to decide what to do when the new text already has an entry. It would also fill the table with one entry per caption. The text at opening is what the next opening will look up, so that is the right identity.

I considered capturing the text only on the first handle creation. A form object that is closed and shown again under a different text would then be stuck with its first placement, whereas today it gets the entry for the new text. Capturing on every handle creation keeps that behaviour. The price is that a handle recreated after a caption change switches to the new caption's entry, which is also what happens now.

The lookup also has to cope with a table that does not exist yet. onMove checks ClientContext.isClassInitialized() but then calls dialogPositions.get without a null check. If the handle was created before the client context was ready and no other dialog has loaded the table since, a later move fails on a null reference. dialogSizes has the same shape in onResize. Since both handlers need a common way to find their entry, that lookup can return null for a missing table or a missing key, and the existing dp!=null test then skips the update.

getDialogPosition and getDialogSize need slightly more than a lookup, because they discard an entry whose checksum differs from DialogPosition.currentConfigurationCheckSum(). Today each of them has one branch for a missing entry and another for a stale one, and each branch spells out the same rebuild. Replacing the key in all those places would be easy to get wrong. If a stale entry is removed and reported as absent, both methods are left with a single rebuilding path and one place that stores under the key.

The results of those two methods should stay as they are. For a position, both the missing and the stale case centre the dialog, store the location and return its coordinates, and a valid entry returns its stored coordinates. For a size, both cases store the current bounds and leave the dialog at its present size. The stale branch currently reads the width and height back from the entry it has just built, while the merged path returns the bounds themselves. These are probably identical, since the entry comes straight from those bounds, but the DialogPosition constructor is worth a quick check.

Stored data does not change shape. The keys are still dialog texts and the values are still DialogPosition objects, so tables already in user profiles remain usable. No public or overridden signature has to change either, and code that simply creates a PlacedDialog for a print or preview form keeps compiling as before. One thing to check is whether any subclass opens under a generic text and sets the real one only after the base onCreateHandle returns. Such dialogs already share the entry for the generic text at opening, and their moves would now update it.

A test should open a dialog under one text, change the text while it is visible, move it, and assert that the entry for the opening text holds the new coordinates and that no entry appears for the new text. A second should seed an entry for the new text and assert it is untouched, with the same pair for the size of a resizable dialog. I would also pin reopening under another text, replacement of an entry with a wrong checksum, and a move with dialogPositions still null, which must complete without an exception. Several comments describe lookup by the current text and must be corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Remembers where each dialog was last placed and, for sizable dialogs, how large it was. Both are
- * kept in two static tables keyed by the dialog's text and shared by every instance.
+ * kept in two static tables shared by every instance and keyed by the text the dialog has when its
+ * handle is created. Later text changes don't affect which entry belongs to the dialog.
  * onCreateHandle loads each table from the user profile the first time it is needed.
  * getDialogPosition and getDialogSize then return a stored entry, or create one from the current
- * centred location or bounds. While the dialog is visible, onMove and onResize update the entry
- * for the current text in place, and dispose writes the whole tables back to the profile.
+ * centred location or bounds. While the dialog is visible, onMove and onResize update that same
+ * entry in place, and dispose writes the whole tables back to the profile.
  */
 using System.Collections;
 using com.renvonix.utils;
@@ -22,9 +23,10 @@
         private static readonly double logicalScaleX = 1d;
         private static readonly double logicalScaleY = 1d;
         /// <summary>
-        /// Shared by all instances and keyed by getText(), with DialogPosition values. It stays
+        /// Shared by all instances and keyed by placementKey, with DialogPosition values. It stays
         /// null until a dialog that doesn't ignore placement creates its handle while the client
-        /// context is initialized. onMove and getDialogPosition read it without a null check.
+        /// context is initialized. onMove can run while it is still null, so it reads the table
+        /// through findEntry. getDialogPosition runs only once the table is loaded.
         /// </summary>
         private static java.util.Hashtable dialogPositions = null;
         /// <summary>
@@ -43,6 +45,12 @@
         /// skips the position table.
         /// </summary>
         private bool ignorePlacement = false;
+        /// <summary>
+        /// The text the dialog had when its handle was last created. Both shared tables are looked
+        /// up with it, so a later text change neither loses this dialog's entry nor touches the
+        /// entry of another dialog. It is null until the first handle is created.
+        /// </summary>
+        private System.String placementKey = null;
         /// <summary>
         /// This location is only read in onCreateHandle. A stored position replaces it there unless
         /// placement is ignored, so it only sticks together with setIgnorePlacement(true).
@@ -137,14 +145,19 @@
         }
         
         /// <summary>
-        /// The order is fixed: base handle creation, then resizability, then custom location or
-        /// centring, then the stored position and size, which take precedence over what came
-        /// before.
+        /// The order is fixed: base handle creation, then the placement key, then resizability,
+        /// then custom location or centring, then the stored position and size, which take
+        /// precedence over what came before.
         /// </summary>
         public override void onCreateHandle(com.ms.wfc.core.Event eventObj) {
             PlacedDialog _this = this;
             
             base.onCreateHandle(eventObj);
+            
+            // Taken after the base call and before any stored entry is looked up. It is taken again
+            // each time a handle is created, so a dialog reopened under another text uses the
+            // entry for that text.
+            placementKey = getText();
             
             // Only the two sizable border styles mark the dialog as resizable. Every other style
             // skips size storage entirely.
@@ -226,13 +239,13 @@
             base.onMove(eventObj);
             
             // Moves made while the dialog is hidden, such as during creation, aren't recorded. The
-            // entry is looked up by the current text, so a dialog whose text changed after
-            // creation finds no entry and its moves are dropped.
+            // entry is the one the dialog was opened with, even if its text has changed since.
+            // Without a loaded table there is no entry and the move is dropped.
             if (!ignorePlacement && getVisible() && ClientContext.isClassInitialized()) {
                 
                 com.ms.wfc.ui.Point position = getLocation();
                 
-                DialogPosition dp = (DialogPosition)dialogPositions.get(getText());
+                DialogPosition dp = findEntry(dialogPositions);
                 
                 if (dp!=null) {
                     
@@ -255,9 +268,9 @@
                 
                 com.ms.wfc.ui.Rectangle size = getBounds();
                 
-                // A missing entry, for example after a text change, simply leaves the stored size
-                // untouched.
-                DialogPosition dp = (DialogPosition)dialogSizes.get(getText());
+                // As in onMove, the entry is the one the dialog was opened with. A missing entry,
+                // for example when the table was never loaded, means the new size isn't recorded.
+                DialogPosition dp = findEntry(dialogSizes);
                 
                 if (dp!=null) {
                     
@@ -269,16 +282,15 @@
         }
         
         /// <summary>
-        /// There are three cases. With no entry, the dialog is centred and clamped, moving the
-        /// window as a side effect, and that location is stored. With a checksum mismatch, the
-        /// stale entry is replaced the same way. Otherwise the stored coordinates are returned
-        /// unchanged.
+        /// There are two cases. With no usable entry, because it is missing or was stale, the
+        /// dialog is centred and clamped, moving the window as a side effect, and that location is
+        /// stored. Otherwise the stored coordinates are returned unchanged.
         /// </summary>
         private com.ms.wfc.ui.Point getDialogPosition() {
             
             com.ms.wfc.ui.Point retVal = new com.ms.wfc.ui.Point();
             
-            DialogPosition dialogPos = (DialogPosition)dialogPositions.get(getText());
+            DialogPosition dialogPos = findCurrentEntry(dialogPositions);
             
             if (dialogPos==null) {
                 
@@ -288,35 +300,12 @@
                 
                 dialogPos = new DialogPosition(position);
                 
-                dialogPositions.put(getText(),dialogPos);
-                
-                dialogPos = (DialogPosition)dialogPositions.get(getText());
-                
-                retVal.x = dialogPos.getX();
-                
-                retVal.y = dialogPos.getY();
-            } else {
-                
-                // An entry whose checksum differs from
-                // DialogPosition.currentConfigurationCheckSum() is discarded and rebuilt from a
-                // fresh centred position.
-                if (dialogPos.getCheckSum() != DialogPosition.currentConfigurationCheckSum()) {
-                    
-                    dialogPositions.remove(getText());
-                    
-                    centerToScreen();
-                    
-                    com.ms.wfc.ui.Point newPosition = getLocation();
-                    
-                    dialogPos = new DialogPosition(newPosition);
-                    
-                    dialogPositions.put(getText(),dialogPos);
-                };
-                
-                retVal.x = dialogPos.getX();
-                
-                retVal.y = dialogPos.getY();
-            };
+                dialogPositions.put(placementKey,dialogPos);
+            };
+            
+            retVal.x = dialogPos.getX();
+            
+            retVal.y = dialogPos.getY();
             
             return retVal;
         }
@@ -332,26 +321,17 @@
             
             if (isResizable) {
                 
-                DialogPosition dialogSize = (DialogPosition)dialogSizes.get(getText());
+                DialogPosition dialogSize = findCurrentEntry(dialogSizes);
                 
                 if (dialogSize==null) {
                     
+                    // A missing or stale entry is replaced by one built from the current bounds,
+                    // so the dialog keeps its present size.
                     dialogSize = new DialogPosition(retVal);
                     
-                    dialogSizes.put(getText(),dialogSize);
+                    dialogSizes.put(placementKey,dialogSize);
                 } else {
                     
-                    // A stale entry is replaced by one built from the current bounds, so the
-                    // dialog keeps its present size.
-                    if (dialogSize.getCheckSum() != DialogPosition.currentConfigurationCheckSum()) {
-                        
-                        dialogSizes.remove(getText());
-                        
-                        dialogSize = new DialogPosition(retVal);
-                        
-                        dialogSizes.put(getText(),dialogSize);
-                    };
-                    
                     retVal.width = dialogSize.getWidth();
                     
                     retVal.height = dialogSize.getHeight();
@@ -361,6 +341,40 @@
             return retVal;
         }
     
+        
+        /// <summary>
+        /// Looks up this dialog's entry under the text captured at handle creation. The result is
+        /// null when no handle has been created yet, when the table was never loaded, or when the
+        /// table has no entry for that text.
+        /// </summary>
+        private DialogPosition findEntry(java.util.Hashtable table) {
+            
+            if (table==null || placementKey==null) {
+                
+                return null;
+            };
+            
+            return (DialogPosition)table.get(placementKey);
+        }
+        
+        /// <summary>
+        /// Works like findEntry, but an entry whose checksum differs from
+        /// DialogPosition.currentConfigurationCheckSum() is removed from the table and reported as
+        /// null, so the caller rebuilds it exactly as it would a missing one.
+        /// </summary>
+        private DialogPosition findCurrentEntry(java.util.Hashtable table) {
+            
+            DialogPosition entry = findEntry(table);
+            
+            if (entry!=null && entry.getCheckSum() != DialogPosition.currentConfigurationCheckSum()) {
+                
+                table.remove(placementKey);
+                
+                entry = null;
+            };
+            
+            return entry;
+        }
         
         public PlacedDialog() {
             /* Field init assignments */
